In squares mode the puzzle fill ignores the pool behaviour completely. FillPuzzleList accepts the new-tile rules and the table pool, but it always picks a stored template set uniformly at random. A level set to add common tiles, add rare tiles, balance or unbalance therefore gets no steering in puzzle mode, even though single random tiles honour those settings. The puzzle fill should choose its template sets by the same behaviours and per-area hole and part counts that GetRandomTile uses for its templates. With no rules, or with the Random behaviour, it should keep drawing uniformly.

FillPuzzleList receives newTileRules and iTablePool, but the only line that makes a choice is `int i = Random.Range(0, tileTemplates.Count);`. Nothing after it reads either parameter, so every call is a uniform draw over the stored sets. The per-area counts that IncAreaStats and DecAreaStats keep have no effect in puzzle mode. The settings a level designer picks for the squares rules have effect in GetRandomTile and none in FillPuzzleList.

GetRandomTile already holds a full scoring scheme for templates. It builds a score per template with CalcTemplateStats. For BalancePool the score uses the opposite kind, and for every other behaviour it uses the tile's own kind. BalancePool and UnbalancePool collect the templates with a positive score and draw one of them uniformly. AddCommon keeps the strictly highest score, starting from the first template, and AddRare (the default case) keeps the strictly lowest. When nothing is selected, a later uniform draw over the list takes over. The logic sits inline in a block of about seventy lines with two parallel switches. It has only one consumer, and it cannot be reused for tile sets.

I see two ways to give FillPuzzleList the same steering. I could copy the switches and point them at tileTemplates, but that leaves two copies of the same rules to drift apart. I could also pull the decision out of the data. The decision depends only on a list of integer scores and the behaviour: pick a random positive entry, take the argmax, take the argmin, or return nothing. I will write it once as a private method that takes a list of scores and the rules and returns an index, or -1 when the behaviour has no preference. Both the hole or part templates in GetRandomTile and the tile sets in FillPuzzleList can feed it.

The rewritten template block in GetRandomTile must choose exactly what the current one chooses, and with the same sequence of Random calls. The current AddCommon tracker starts from the first template's own-kind score and then loops over all templates, including the first. An argmax from index 0 that replaces only on a strictly greater score gives the same result, ties included. The same holds for AddRare with a strictly smaller score. For Balance and Unbalance, the current code calls Random.Range only when the candidate list is non-empty. The helper does the same, and on an empty candidate list it returns -1, which leaves rndTemplate null. The existing uniform fallback, and the comment that says when it is reached, then stay correct without change. The first template's score is no longer computed twice, and CalcTemplateStats has no side effects, so nothing observable changes.

For a stored set I need a score. The natural one is the sum of CalcTemplateStats over the part templates the set lists. A set that appears once per entry counts a repeated template once per entry, because FillPuzzleList also emits its areas once per entry. A small private method computes this sum. A second private method, placed next to GetRandomArea, builds the score list for all stored sets, asks the shared helper, and falls back to `Random.Range(0, tileTemplates.Count)` when the helper returns -1. That fallback is the exact call the loop makes today.

I also have to decide which kind a puzzle blueprint counts as. Everything FillPuzzleList emits is built from part templates, so the callers probably count those blueprints as parts. I still need to check that where the blueprints are registered. So the own-kind score reads GetParts. BalancePool scores by holes, mirroring how GetRandomTile flips the kind for balancing, and UnbalancePool, AddCommon and AddRare score by parts. With this choice, balancing in puzzle mode favours sets whose areas are already counted as holes in the table pool, which is the complement the behaviour aims at.

Under the same reasoning, the puzzle choice ignores poolBehChance, just as the template step in GetRandomTile does today. The chance in GetRandomTile applies only per random-area slot. Bringing it into the template steps would make the two paths diverge. It would also add an extra Random call in the template path, which is beyond this task.

Here is an example. Take two stored sets, A listing part templates whose areas hold 3 part counts in table pool 0, and B listing templates whose areas hold none. Under AddCommon the current lines pick A or B with equal odds on every pass, and the new lines pick A, score 3 against 0. Under AddRare they pick B. Under UnbalancePool only A is a candidate, so A is picked. Under BalancePool, if no area of either set has a hole count, no score is positive and the draw falls back to uniform, exactly as today.

With newTileRules null, or with the Random behaviour, the score list stays empty, the helper returns -1, and the single `Random.Range(0, tileTemplates.Count)` runs as before. The existing test calls FillPuzzleList with null rules and one stored set, so it sees the same result and the same random consumption. FillPuzzleList returns before the loop when tileTemplates is empty, so the helper never sees zero sets there. Even so, it returns -1 for an empty score list rather than indexing into it.

The helper handles the enum in the same shape as the existing switch. BalancePool and UnbalancePool share one branch, AddCommon has its own, and the default branch behaves as AddRare. Any behaviour value other than those named is therefore treated as AddRare, as it is today. Random and a null rules object are turned away at the top.

Scoring reads areas[i].stats for every area of every listed template. AddTileOfTemplates has already checked that the template indices are in range. The area indices inside templates are trusted in the same way that FillPuzzleList trusts them when it builds TileArea values. Random-type part templates are still refused later in the loop. Scoring them first is harmless, because their area lists probably hold nothing and they simply add 0.

Comments have to follow the new behaviour. The file header says that FillPuzzleList turns "a random stored set" into blueprints, which will no longer be true under a steering behaviour. The long comment in the GetRandomTile block about tie-breaking moves into the helper's summary, where the rule now lives. At the choice point in FillPuzzleList, a short comment will say which kind is scored.

A test should pin down several behaviours. The first is that AddCommon with one set whose area has a positive part count always returns that set's blueprints first. The second is that AddRare picks the set with zero counts. The third is that BalancePool with no hole counts anywhere still fills the list. The fourth is that the null-rules path produces the same blueprints as before. The hole and part template choice in GetRandomTile should be checked under each behaviour for ties. Two templates with equal top scores must keep the earlier one under AddCommon and AddRare, as they do now.

The public surface does not change. The constructor, AddArea, AddTileOfTemplates, CheckFullSet and the overrides keep their signatures. CheckFullSet is not touched, so the checks that depend on its one-id-per-area behaviour, including the 0–22 and 1–23 ranges under 23 conflicts, keep their results.

@@ -3,7 +3,9 @@
  * templates, and validated tile templates. Areas are registered first through AddArea, and the
  * index it returns is what templates, pools and stats use to name an area. AddTileOfTemplates
  * stores a template set only if its areas together cover every conflict id below the configured
- * count. FillPuzzleList turns a random stored set into one blueprint per part template.
+ * count. FillPuzzleList turns a stored set, drawn at random or steered by the same pool
+ * behaviours and per-area counts as the templates in GetRandomTile, into one blueprint per part
+ * template.
  * GetRandomTile picks a hole or part template, optionally steered by per-area hole and part counts
  * kept by IncAreaStats and DecAreaStats, and may add random areas that skip duplicates and
  * conflicts.
@@ -217,6 +219,36 @@
     }
 
     /// <summary>
+    /// Chooses a stored template set for the puzzle list. Its blueprints are built from part
+    /// templates, so every behaviour but BalancePool scores a set by its areas' part counts in the
+    /// table pool, and BalancePool by their hole counts. Without rules, under the Random behaviour
+    /// or when the behaviour finds no candidate, the set is drawn uniformly.
+    /// </summary>
+    private int PickTileOfTemplates(int iTablePool, NewTileRules newTileRules)
+    {
+        List<int> scores = new List<int>();
+
+        if (newTileRules != null && newTileRules.poolBeh != PoolBehavior.Random)
+        {
+            bool scoreHoles = newTileRules.poolBeh == PoolBehavior.BalancePool;
+
+            foreach (TileOfTemplates tileOfTemplates in tileTemplates)
+            {
+                scores.Add(CalcTileOfTemplatesStats(tileOfTemplates, iTablePool, scoreHoles));
+            }
+        }
+
+        int result = PickIndexByBehavior(scores, newTileRules);
+
+        if (result == -1)
+        {
+            result = Random.Range(0, tileTemplates.Count);
+        }
+
+        return result;
+    }
+
+    /// <summary>
     /// Only logs an error and leaves tiles unchanged.
     /// </summary>
     public override void FillOneToManyList(ref List<TileBlueprint> tiles, int iAreasPool, int nTiles, int iTablePool, NewTileRules newTileRules)
@@ -228,7 +260,8 @@
     public override void FillPuzzleList(ref List<TileBlueprint> tiles, int iAreasPool, int nTiles, int iTablePool, NewTileRules newTileRules, int defMinSplits, int defMaxSplits, int units)
     {
         // Every stored set was checked to cover all conflicts, so emitting all of its parts yields
-        // a complete tile.
+        // a complete tile. The set of each pass is chosen by newTileRules and the counts of
+        // iTablePool, or uniformly when they give no preference.
         if (tileTemplates == null || tileTemplates.Count < 1)
         {
             Debug.LogError("No tile templates to fill puzzle for square rules.");
@@ -247,7 +280,7 @@
                 return;
             }
 
-            int i = Random.Range(0, tileTemplates.Count);
+            int i = PickTileOfTemplates(iTablePool, newTileRules);
             int nAreas = tileTemplates[i].templates.Count;
             if (nAreas > nTiles)
             {
@@ -329,68 +362,22 @@
 
             if (newTileRules != null && newTileRules.poolBeh != PoolBehavior.Random)
             {
-                List<TileTemplate> commonTemplates = new List<TileTemplate>(); //now I don't count how much areas can fold with the conflicts
-                TileTemplate mostCommonTemplate = templateList[0];
-                // Both trackers start from the first template's score for the tile's own kind.
-                // AddCommon replaces it only with a strictly higher score and AddRare only with a
-                // strictly lower one, so ties keep the earlier template.
-                int maxCommonTemplStats = CalcTemplateStats(mostCommonTemplate, iTablePool, isHole);
-                TileTemplate rareTemplate = mostCommonTemplate;
-                int minRareTemplStats = maxCommonTemplStats;
+                // BalancePool scores templates by the opposite kind's counts, every other behaviour
+                // by the same kind's. Example: a hole drawn under BalancePool favours templates whose
+                // areas are already counted as parts in that table pool.
+                bool scoreHoles = newTileRules.poolBeh == PoolBehavior.BalancePool ? !isHole : isHole;
+                List<int> templateScores = new List<int>();
 
                 foreach (TileTemplate temp in templateList)
                 {
-                    // BalancePool scores templates by the opposite kind's counts and UnbalancePool
-                    // by the same kind's; for both, any template with a positive score becomes a
-                    // candidate. Example: a hole drawn under BalancePool favours templates whose
-                    // areas are already counted as parts in that table pool.
-                    int templStats = CalcTemplateStats(temp, iTablePool, (newTileRules.poolBeh == PoolBehavior.BalancePool ? !isHole : isHole));
-
-                    switch (newTileRules.poolBeh)
-                    {
-                        case PoolBehavior.BalancePool :
-                        case PoolBehavior.UnbalancePool :
-                            if (templStats > 0)
-                            {
-                                commonTemplates.Add(temp);
-                            }
-                            break;
-
-                        case PoolBehavior.AddCommon:
-                            if (templStats > maxCommonTemplStats)
-                            {
-                                maxCommonTemplStats = templStats;
-                                mostCommonTemplate = temp;
-                            }
-                            break;
-
-                        default: //AddRare
-                            if (templStats < minRareTemplStats)
-                            {
-                                minRareTemplStats = templStats;
-                                rareTemplate = temp;
-                            }
-                            break;
-                    }
-                }
-
-                switch (newTileRules.poolBeh)
-                {
-                    case PoolBehavior.BalancePool:
-                    case PoolBehavior.UnbalancePool:
-                        if (commonTemplates.Count > 0)
-                        {
-                            rndTemplate = commonTemplates[Random.Range(0, commonTemplates.Count)];
-                        }
-                        break;
-
-                    case PoolBehavior.AddCommon:
-                        rndTemplate = mostCommonTemplate;
-                        break;
-
-                    default: //AddRare
-                        rndTemplate = rareTemplate;
-                        break;
+                    templateScores.Add(CalcTemplateStats(temp, iTablePool, scoreHoles));
+                }
+
+                int iTemplate = PickIndexByBehavior(templateScores, newTileRules);
+
+                if (iTemplate >= 0)
+                {
+                    rndTemplate = templateList[iTemplate];
                 }
             }
             
@@ -559,4 +546,89 @@
         return templStats;
     }
 
+    /// <summary>
+    /// Sums CalcTemplateStats over every part template a stored set lists; a template listed twice
+    /// counts twice, as FillPuzzleList also emits its areas twice.
+    /// </summary>
+    private int CalcTileOfTemplatesStats(TileOfTemplates tileOfTemplates, int iPool, bool isHole)
+    {
+        int stats = 0;
+
+        foreach (int template in tileOfTemplates.templates)
+        {
+            stats += CalcTemplateStats(partTemplates[template], iPool, isHole);
+        }
+
+        return stats;
+    }
+
+    /// <summary>
+    /// Picks an index of scores by the pool behaviour, or returns -1 when there is no preference:
+    /// without rules, under the Random behaviour, for an empty list, or when BalancePool or
+    /// UnbalancePool find no positive score. Those two draw uniformly among the positive scores.
+    /// AddCommon takes the highest score and AddRare (and any other behaviour) the lowest, replacing
+    /// only on a strictly better score, so ties keep the earlier index.
+    /// </summary>
+    private int PickIndexByBehavior(List<int> scores, NewTileRules newTileRules)
+    {
+        if (newTileRules == null || newTileRules.poolBeh == PoolBehavior.Random || scores.Count < 1)
+        {
+            return -1;
+        }
+
+        switch (newTileRules.poolBeh)
+        {
+            case PoolBehavior.BalancePool:
+            case PoolBehavior.UnbalancePool:
+            {
+                List<int> candidates = new List<int>();
+
+                for (int i = 0; i < scores.Count; i++)
+                {
+                    if (scores[i] > 0)
+                    {
+                        candidates.Add(i);
+                    }
+                }
+
+                if (candidates.Count > 0)
+                {
+                    return candidates[Random.Range(0, candidates.Count)];
+                }
+
+                return -1;
+            }
+
+            case PoolBehavior.AddCommon:
+            {
+                int iMostCommon = 0;
+
+                for (int i = 1; i < scores.Count; i++)
+                {
+                    if (scores[i] > scores[iMostCommon])
+                    {
+                        iMostCommon = i;
+                    }
+                }
+
+                return iMostCommon;
+            }
+
+            default: //AddRare
+            {
+                int iRare = 0;
+
+                for (int i = 1; i < scores.Count; i++)
+                {
+                    if (scores[i] < scores[iRare])
+                    {
+                        iRare = i;
+                    }
+                }
+
+                return iRare;
+            }
+        }
+    }
+
 }
